Typing a line cap into the property grid is fussy about form and careless about content. A doubled space or an unusual word order is refused, and so is a fill word without both a size and a style. Yet a misspelt third word silently makes the cap hollow, and "FILLED" can do the same under some cultures. Accept size, style and fill in any order, each optional, with any white space between them. Refuse unknown or repeated words with an ArgumentException, also for oversized numbers, whose message names the problem and the valid words. All text that formatting produces must still read back.

LineCapConverter is the text side of LineCap: ConvertTo writes three words, size, style and then Filled or Hollow, and ConvertFrom reads them back. The reading half was built around that one output shape, with a fallback for style before size. People type into a grid cell by hand, though, and there the present rules are too strict about layout and too loose about meaning.

The strictness comes from splitting on a single space character. "Large  Circle", with two spaces, becomes three tokens: Large, an empty string and Circle. The size-first attempt fails on the empty style, the style-first attempt fails because Large is presumably not a style, and the user gets an enum parsing error that never mentions the spacing. "Large Circle  Filled" is worse, since the empty token makes four parts and the user is told to give up to three values when three is exactly what they gave.

The looseness is in the third token. The code compares it with "Filled" and takes every other word to mean hollow. "Large Circle Filed" therefore yields a Large Circle cap that is not filled, the opposite of what was meant, and no error appears. I consider this the most important fault, because the other cases at least fail loudly.

There is a quieter form of the same fault. The comparison is string.Compare with the ignore-case flag, which follows the current culture. Under Turkish casing rules a capital I does not match a lower-case i, so "FILLED" fails to match "Filled" and again gives a hollow cap. These words are fixed English tokens, just like the enum names, so an ordinal comparison that ignores case is the right one.

Fill is also tied to position. It is only read when there are exactly three tokens, so "Circle Hollow" is taken as a size and a style in some order, and neither order fits. The defaults for a missing size and style already exist, Medium and Flat, so nothing prevents "Circle Hollow" from meaning a Medium hollow circle. Once fill is recognised by its word and not its position, it can stand anywhere, and "Hollow" alone is a valid Medium Flat cap without fill.

The approach I settle on is to take the fill word out first and then read whatever is left. Splitting on any white space with empty entries dropped deals with doubled spaces and tabs. Each part is then either Filled or Hollow, or goes into a list that can hold a size and a style. With nothing left the defaults stand; with one word it is tried as a size and then as a style; with two, size then style is tried before style then size.

I did consider a simpler loop that gives each word to the first kind that accepts it. That would break input that works today. Enum.Parse takes numeric text, so in "2 Large" a greedy loop would use 2 as the size if that number is a defined size, and then have no place for Large. The present code gets there by retrying in the other order, and trying both complete orders keeps that behaviour. A failed first order may leave a size behind, but the second order overwrites both values or the whole text is refused.

Numeric text must also keep its guard. Enum.Parse casts any number that fits, defined or not, so the IsDefined check moves into the single helper that reads an enum member. That helper also turns OverflowException into a plain failure. Today a number too large for the enum's underlying type escapes the ArgumentException handlers as an OverflowException; it becomes an ordinary unreadable word, reported like any other.

Some worked inputs make the difference concrete. "Large Circle Hollow" gives Large, Circle and not filled before and after. "Circle Large" still gives a filled Large Circle. "Large  Circle" goes from an exception to a filled Large Circle. "Hollow Circle Large" goes from an exception to a hollow Large Circle. "Large Circle Filed" goes from a hollow cap to an ArgumentException that says "Filed" is not a known value.

Strictness is only useful if the error explains itself. Depending on where parsing stops, the user sees either the framework's text about a value that was not found or a message about an invalid "line cape" size or style. The text for too many tokens even says the style comes first, while ConvertTo writes the size first. I want one message for every refusal: what is wrong, the size names, the style names, the two fill words and a sample. Taking the names from Enum.GetNames keeps the list correct if members are added.

There are two kinds of problem to describe. Either some word is neither a size, a style nor a fill word, and the message should quote the first such word; or every word is known and they cannot fit together. The second case always means a repeated kind. Two leftover words that are known but fit neither order must both be the same kind, three or more must repeat one, and two fill words repeat fill. So "Large Medium" and "Filled Hollow" can both honestly be told that the same kind of value is given more than once.

The sample in the message currently comes from LineCap's own ToString, which may or may not match what this converter accepts. I would sooner format it with the routine ConvertTo uses, so the example is certain to be valid input. That also lets the fill words live in two constants shared by reader and writer, so the two halves cannot drift apart. The text ConvertTo produces does not change.

Two consequences deserve attention. Anyone who typed an arbitrary third word to mean hollow now gets an error, which is the intent; ConvertTo only ever writes Filled or Hollow, so text it produced is unaffected. Refusals also no longer carry an inner exception, as the single message says more than the chained ones did. It still has to be checked that neither enum has a member called Filled or Hollow, because such a member could no longer be reached by name, though the names in use make that unlikely.

A test should send every combination of size, style and fill through ConvertTo and back and expect an equal cap. Beyond that it should pin blank text giving LineCap.Flat, single words, all orders of three words, tabs and repeated spaces, fill given alone and with one other word, and "FILLED" under a Turkish current culture. For refusals it should cover "Large Circle Filed", a repeated size, both fill words together, four words and an oversized number, expecting ArgumentException each time and the offending word in the message where there is one.

@@ -2,7 +2,8 @@
  * Design-time helpers for the property grid and designer serialization. Type converters turn
  * measurement, pie and line-cap values into strings, and into InstanceDescriptors that name a
  * public constructor plus its arguments. Each converter acts only on its own exact runtime type
- * and otherwise defers to its base class. The array converter replaces an array's grid caption,
+ * and otherwise defers to its base class. The line-cap converter also reads its words back, in any
+ * order. The array converter replaces an array's grid caption,
  * and the snapping-points converter shows one child row per SnappingPointType member. Two UI
  * editors sit alongside: a modal multiline text editor, and a collection editor that refuses new
  * shape primitives and calls Trim(false) on the owning shape after the collection is written back.
@@ -270,10 +271,14 @@
     }
 
     /// <summary>
-    /// Parses and formats LineCap as up to three space-separated words: size, style and fill.
-    /// Either order of size and style is accepted, and output always uses size first.
+    /// Parses and formats LineCap as up to three words separated by white space: size, style and
+    /// fill. Input may give them in any order and leave any of them out, but unknown or repeated
+    /// words are refused. Output always has all three, size first.
     /// </summary>
     public class LineCapConverter : System.ComponentModel.TypeConverter {
+
+        private const string FilledWord = "Filled";
+        private const string HollowWord = "Hollow";
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType) {
             return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
@@ -298,79 +303,55 @@
                 IxdaLio.DrariRix.LineCapSize size = IxdaLio.DrariRix.LineCapSize.Medium;
                 IxdaLio.DrariRix.LineCapStyle style = IxdaLio.DrariRix.LineCapStyle.Flat;
                 bool filled = true;
-                // The split is on single spaces, so tokens need exactly one space between them.
-                // Extra spaces produce empty tokens, which fail enum parsing or change the token
-                // count.
-                string[] parts = str.Split(new char[] { ' ' });
-                // With one token, the token is tried first as a size. For example, "Large" gives
-                // Large size, Flat style, filled.
-                if (parts.Length == 1) {
-                    try {
-                        string sizeText = parts[0].Trim();
-                        size = (IxdaLio.DrariRix.LineCapSize)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapSize), sizeText, true);
-                        // IsDefined is needed because Enum.Parse also accepts numeric text and
-                        // casts it even when no member has that value. This check turns such input
-                        // into the same ArgumentException as an unknown name.
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapSize), size)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape size");
-                        }
-                        style = IxdaLio.DrariRix.LineCapStyle.Flat;
-                    } catch (System.ArgumentException ex) {
-                        // Size is reset to Medium, because a failed IsDefined check may have left
-                        // an undefined value in it. The token is then read as a style; if
-                        // IsDefined rejects it, the first error travels as the inner exception.
-                        size = IxdaLio.DrariRix.LineCapSize.Medium;
-                        string styleText = parts[0].Trim();
-                        style = (IxdaLio.DrariRix.LineCapStyle)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapStyle), styleText, true);
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapStyle), style)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape style", ex);
-                        }
+                // An empty separator array splits on any white space, and repeated white space
+                // produces no empty tokens.
+                string[] parts = str.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+                // The fill word is recognised wherever it stands. What remains can only be a size
+                // and a style.
+                System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+                int fillCount = 0;
+                foreach (string part in parts) {
+                    if (IsFillWord(part)) {
+                        filled = part.Equals(FilledWord, System.StringComparison.OrdinalIgnoreCase);
+                        fillCount++;
                     }
-                }
-                else if ((parts.Length == 2) || (parts.Length == 3)) {
-                    // With two or three tokens, size-then-style is tried first, matching the order
-                    // ConvertTo writes. For example, "Large Circle Hollow" gives Large size,
-                    // Circle style, not filled.
-                    try {
-                        string sizeText = parts[0].Trim();
-                        size = (IxdaLio.DrariRix.LineCapSize)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapSize), sizeText, true);
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapSize), size)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape size");
-                        }
-                        string styleText = parts[1].Trim();
-                        style = (IxdaLio.DrariRix.LineCapStyle)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapStyle), styleText, true);
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapStyle), style)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape style");
-                        }
-                    } catch (System.ArgumentException ex) {
-                        // If that order fails, style-then-size is tried, so "Circle Large" is also
-                        // accepted. Both fields are overwritten on this path.
-                        string styleText = parts[0].Trim();
-                        style = (IxdaLio.DrariRix.LineCapStyle)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapStyle), styleText, true);
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapStyle), style)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape style", ex);
-                        }
-                        string sizeText = parts[1].Trim();
-                        size = (IxdaLio.DrariRix.LineCapSize)System.Enum.Parse(typeof(IxdaLio.DrariRix.LineCapSize), sizeText, true);
-                        if (!System.Enum.IsDefined(typeof(IxdaLio.DrariRix.LineCapSize), size)) {
-                            throw new System.ArgumentException("Invalid string format: Specified string does not include valid line cape size", ex);
-                        }
+                    else {
+                        words.Add(part);
                     }
-                    if (parts.Length == 3) {
-                        // The third token is compared to "Filled" ignoring case. Any other word,
-                        // including "Hollow" or a misspelling, means not filled.
-                        filled = string.Compare(parts[2].Trim(), "Filled", true) == 0;
+                }
+                bool readable = false;
+                if (fillCount <= 1) {
+                    if (words.Count == 0) {
+                        readable = true;
                     }
-                }
-                else {
-                    // With four or more tokens, the error message embeds a sample LineCap
-                    // formatted by its own ToString.
+                    else if (words.Count == 1) {
+                        readable = TryReadSize(words[0], ref size) || TryReadStyle(words[0], ref style);
+                    }
+                    else if (words.Count == 2) {
+                        // Both complete orders are tried, size first as ConvertTo writes it,
+                        // because numeric text may be valid as a size and as a style. The second
+                        // order overwrites whatever the first one left behind.
+                        readable = (TryReadSize(words[0], ref size) && TryReadStyle(words[1], ref style))
+                            || (TryReadStyle(words[0], ref style) && TryReadSize(words[1], ref size));
+                    }
+                }
+                if (!readable) {
+                    // The error message embeds a sample LineCap in the form ConvertTo writes.
                     IxdaLio.DrariRix.LineCap example = new IxdaLio.DrariRix.LineCap(
                         IxdaLio.DrariRix.LineCapStyle.Circle, 
                         IxdaLio.DrariRix.LineCapSize.Large, 
                         true
                     );
-                    throw new System.ArgumentException("Invalid string format: Expected up to three values separated with space symbol. First value represents cap style, second value representsrelative size and third value determines whether the cap is filled with color. Here is an example of valid string: " + example.ToString());
+                    throw new System.ArgumentException(string.Format("Invalid string format: {0} Expected up to three values separated with spaces, in any order: a size ({1}), a style ({2}) and a fill ({3}, {4}). Here is an example of valid string: {5}",
+                        new object[]{
+                            DescribeProblem(parts),
+                            string.Join(", ", System.Enum.GetNames(typeof(IxdaLio.DrariRix.LineCapSize))),
+                            string.Join(", ", System.Enum.GetNames(typeof(IxdaLio.DrariRix.LineCapStyle))),
+                            FilledWord,
+                            HollowWord,
+                            FormatLineCap(example)
+                        }
+                    ));
                 }
                 return new IxdaLio.DrariRix.LineCap(style, size, filled);
             }
@@ -381,15 +362,8 @@
             if ((value != null) && value.GetType().Equals(typeof(IxdaLio.DrariRix.LineCap))) {
                 IxdaLio.DrariRix.LineCap cap = (IxdaLio.DrariRix.LineCap)value;
                 if (destinationType == typeof(string)) {
-                    // Writes plain enum names and Filled or Hollow with no culture, in the order
-                    // ConvertFrom tries first, so the string parses back to an equal cap.
-                    return string.Format("{0} {1} {2}", 
-                        new object[]{
-                            cap.Size.ToString(), 
-                            cap.Style.ToString(), 
-                            cap.Filled ? "Filled" : "Hollow"
-                        }
-                    );
+                    // No culture is involved, so the string parses back to an equal cap anywhere.
+                    return FormatLineCap(cap);
                 }
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
                     System.Reflection.ConstructorInfo constructor = typeof(IxdaLio.DrariRix.LineCap).GetConstructor(new System.Type[] { typeof(IxdaLio.DrariRix.LineCapStyle), typeof(IxdaLio.DrariRix.LineCapSize), typeof(bool) });
@@ -400,6 +374,57 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static string FormatLineCap(IxdaLio.DrariRix.LineCap cap) {
+            return string.Format("{0} {1} {2}", cap.Size.ToString(), cap.Style.ToString(), cap.Filled ? FilledWord : HollowWord);
+        }
+
+        private static bool IsFillWord(string word) {
+            return word.Equals(FilledWord, System.StringComparison.OrdinalIgnoreCase) || word.Equals(HollowWord, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadSize(string word, ref IxdaLio.DrariRix.LineCapSize size) {
+            object member = ReadMember(typeof(IxdaLio.DrariRix.LineCapSize), word);
+            if (member == null) {
+                return false;
+            }
+            size = (IxdaLio.DrariRix.LineCapSize)member;
+            return true;
+        }
+
+        private static bool TryReadStyle(string word, ref IxdaLio.DrariRix.LineCapStyle style) {
+            object member = ReadMember(typeof(IxdaLio.DrariRix.LineCapStyle), word);
+            if (member == null) {
+                return false;
+            }
+            style = (IxdaLio.DrariRix.LineCapStyle)member;
+            return true;
+        }
+
+        private static object ReadMember(System.Type enumType, string word) {
+            // Returns null when the word is no member. IsDefined is needed because Enum.Parse also
+            // accepts numeric text and casts it even when no member has that value.
+            try {
+                object member = System.Enum.Parse(enumType, word, true);
+                return System.Enum.IsDefined(enumType, member) ? member : null;
+            } catch (System.ArgumentException) {
+                return null;
+            } catch (System.OverflowException) {
+                return null;
+            }
+        }
+
+        private static string DescribeProblem(string[] parts) {
+            // If every word of an unreadable text is known, two of them must be of one kind.
+            foreach (string part in parts) {
+                if (!IsFillWord(part)
+                    && (ReadMember(typeof(IxdaLio.DrariRix.LineCapSize), part) == null)
+                    && (ReadMember(typeof(IxdaLio.DrariRix.LineCapStyle), part) == null)) {
+                    return string.Format("\"{0}\" is not a known value.", part);
+                }
+            }
+            return "The same kind of value is given more than once.";
+        }
     }
 
     public class GraphGeneratorDataSourceEdgesMemberConverter : DiagramGeneratorDataSourceMemberConverter {
